A version card that is being created gets its number only once, in the constructor. If the number has to change before the card is stored, a caller must set VERSION, NAME and FISHBRANCHNR one at a time. Forgetting one leaves a card that contradicts itself, and nothing checks that the new number is exact.

Make VersionNumber assignable while the card is being created, so that all three fields follow together under the same exactness rule as at construction. Once the version fields are locked, assignment must fail as setting VERSION does. Callers should also be able to ask beforehand whether they are locked.

The constructor that takes an IshVersionNumber is the only place that treats the number as one thing. It refuses a number that is not exact, then derives three field values from it: VERSION and NAME from the number's text, and FISHBRANCHNR from its BranchNumber. After that the knowledge is gone. VersionNumber has a getter that parses VERSION, but no way to write back, so a later change falls to SetFieldValue, which handles one field at a time and knows nothing of the relation between them.

Take a card constructed with version 2 that is still in status Create. If a caller sets VERSION to 3 through SetFieldValue today, the lock lets it through and VersionNumber then reads 3, while NAME still says 2 and FISHBRANCHNR still holds the branch derived from 2. The exactness test is skipped as well, because it sits only in the constructor. With an assignable VersionNumber, assigning 3 gives VERSION 3, NAME 3 and the branch number that belongs to 3, and assigning an inexact number raises the InvalidParameterException the constructor already raises, with no field touched.

I considered making SetFieldValue itself carry NAME and FISHBRANCHNR along whenever VERSION arrives. That would change what existing callers get: someone who deliberately sets the fields separately during creation would find a NAME overwritten, or a number refused that passes today. A setter on VersionNumber is purely additive. It also reads naturally next to the getter, since what is assigned is what is parsed back. Setting VERSION alone therefore stays possible and still moves only that field; the setter is the route for anyone who wants the card consistent.

To avoid two versions of the filling rule, I move the constructor's body into a private FillVersionFields and let both the constructor and the setter call it. The constructor keeps its order: exactness first, then VERSION, NAME, FISHBRANCHNR. The exception keeps its parameter name and text. The one difference inside is that all three values are created before the first is set. For a constructor that hardly matters, because a failure means there is no card. For a setter it does, because a value that cannot be created must not leave a live card half renumbered.

The lock needs the same care. SetFieldValue has two almost identical conditions, one for VERSION and one for FISHBRANCHNR, each throwing ActionProtectedFieldException with the element, the status and an empty string. I put that check into a single helper taking the element name, and SetFieldValue calls it for those two elements only. NAME is not locked there today and I leave it so; locking it would be a different decision with its own consequences for callers.

In the setter the lock comes before the exactness check. A locked card given an inexact number should say that the field is protected, since no other number would help either. Relying on SetFieldValue to throw on the first write would give the right exception for an exact number but the wrong one for an inexact one. So on a card in any status other than Create, assigning either 3 or an inexact number ends in ActionProtectedFieldException for VERSION, with nothing written.

Callers also need to know in advance, without provoking an exception. IsVersionLocked answers that, and the helper uses it too, so the answer and the behaviour cannot drift apart. It means exactly what the two conditions mean now: the status is not Create. It says nothing about write access, which is a separate question.

Compatibility looks safe. ComponentVersion and PublicationVersion derive from VersionCard and simply inherit the setter, and code that only reads VersionNumber is unaffected. What still has to be checked is that the base SetFieldValue replaces a value already present during creation; it probably does, since the getter is written to follow the field's current value. If a subclass overrides SetFieldValue, the three writes still go through its override.

Tests should pin down a renumbered card in status Create, comparing all three fields with those of a card constructed directly with the new number. They should assign an inexact number and confirm that the three fields keep their former values. For a locked card they should expect the protected-field exception for both exact and inexact numbers, and IsVersionLocked should be true. Finally, SetFieldValue should still reject VERSION and FISHBRANCHNR on that card, each named in its own exception.

@@ -1,9 +1,10 @@
 /*
  * Models the version-level card of an object, exposing its VERSION and FISHBRANCHNR string fields
  * and a parsed version number. A card is either built from an existing card id or created new from
- * an exact version number, which fills VERSION, NAME and FISHBRANCHNR. After creation the
- * SetFieldValue override locks the two version fields. Write access depends on the card's
- * FUSERGROUP value.
+ * an exact version number, which fills VERSION, NAME and FISHBRANCHNR. While the card is being
+ * created, assigning VersionNumber refills these three fields together. After creation the two
+ * version fields are locked, for VersionNumber as well as for SetFieldValue. Write access depends
+ * on the card's FUSERGROUP value.
  */
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Configuration.Interfaces;
@@ -27,9 +28,23 @@
             // Parses the VERSION field text into a new IshVersionNumber on each read, so it always
             // reflects the field's current value.
             get { return new IshVersionNumber(this.Version.ToString()); }
+            // Gives a card that is still being created another exact version number. The lock is
+            // checked before the number, so a locked card always answers with
+            // ActionProtectedFieldException.
+            set {
+                CheckVersionFieldNotLocked("VERSION");
+                FillVersionFields(value);
+            }
         }
         public StringFieldValue BranchNumber {
             get { return (StringFieldValue)this.FieldValues["FISHBRANCHNR"]; }
+        }
+
+        /// <summary>
+        /// True when VERSION and FISHBRANCHNR can no longer be set: in every status except Create.
+        /// </summary>
+        public bool IsVersionLocked {
+            get { return this.LevelCardStatus != LevelCardStatus.Create; }
         }
 
         public VersionCard(long cardId, ISHType ishType) : base(cardId, ishType, ISHLevel.Version) {
@@ -39,16 +54,25 @@
         }
 
         public VersionCard(ISHType ishType, IshVersionNumber versionNumber) : base(new ElementName("VersionCard").ToString(), ishType, ISHLevel.Version) {
+            FillVersionFields(versionNumber);
+        }
+
+        private void FillVersionFields(IshVersionNumber versionNumber) {
             // Rejects version numbers that are not exact before any field is set.
             if (!versionNumber.IsExactVersionNumber) {
                 throw new InvalidParameterException("ishVersionNumber", versionNumber.ToString(), "Version '" + versionNumber + "' is not an exact version number.");
             }
             FieldValueFactory valueFactory = new FieldValueFactory(null);
+            // All three values are created before the first one is set, so a value that cannot be
+            // created leaves the card's fields as they were.
+            FieldValue versionValue = valueFactory.CreateFieldValue("VERSION", versionNumber.ToString(), this);
+            FieldValue nameValue = valueFactory.CreateFieldValue("NAME", versionNumber.ToString(), this);
+            FieldValue branchValue = valueFactory.CreateFieldValue("FISHBRANCHNR", versionNumber.BranchNumber, this);
             // These calls go through the SetFieldValue override below, so they only succeed while
             // LevelCardStatus is Create.
-            SetFieldValue(valueFactory.CreateFieldValue("VERSION", versionNumber.ToString(), this));
-            SetFieldValue(valueFactory.CreateFieldValue("NAME", versionNumber.ToString(), this));
-            SetFieldValue(valueFactory.CreateFieldValue("FISHBRANCHNR", versionNumber.BranchNumber, this));
+            SetFieldValue(versionValue);
+            SetFieldValue(nameValue);
+            SetFieldValue(branchValue);
         }
 
         public override bool ReadOnly() {
@@ -58,15 +82,19 @@
             return !Authorization.Current.HasWriteAccessOn(userGroup);
         }
 
+        private void CheckVersionFieldNotLocked(string element) {
+            if (this.IsVersionLocked) {
+                throw new ActionProtectedFieldException(element, LevelCardStatus.ToString(), "");
+            }
+        }
+
         public override void SetFieldValue(FieldValue fieldValue) {
             // VERSION and FISHBRANCHNR can be set only while the card is being created, and any
             // other status throws ActionProtectedFieldException. All other fields go straight to
             // the base.
-            if (fieldValue.FieldDefinition.Element == "VERSION" && this.LevelCardStatus != LevelCardStatus.Create) {
-                throw new ActionProtectedFieldException(fieldValue.FieldDefinition.Element, LevelCardStatus.ToString(), "");
-            }
-            if (fieldValue.FieldDefinition.Element == "FISHBRANCHNR" && this.LevelCardStatus != LevelCardStatus.Create) {
-                throw new ActionProtectedFieldException(fieldValue.FieldDefinition.Element, LevelCardStatus.ToString(), "");
+            string element = fieldValue.FieldDefinition.Element;
+            if (element == "VERSION" || element == "FISHBRANCHNR") {
+                CheckVersionFieldNotLocked(element);
             }
             base.SetFieldValue(fieldValue);
         }
